Triggering a baseline rebuild re-reads the baseline values afterwards, but leaves the system status and the signal noise status as they were last read. An operator can then see fresh baseline figures beside a status from before the rebuild. A rebuild should bring both monitoring status values up to date too, while still refreshing every baseline value it refreshes today.

The rebuild baseline parameter declares what is read again after it through its RefreshParametersAttribute. Today that list holds eight names, from SSD_BaselineIsAvailable_1 to SSD_BaselineSignalUcl_1, and all of them are baseline values. Neither monitoring status is among them. The link exists only in the other direction: the system status and the signal noise status each refresh the same eight baseline values. A rebuild is probably the very action that moves those states, so the one trigger that should bring them up to date does not mention them.

The smallest fix that fits is to extend the rebuild list with SSD_MonitoringSystemStatus_1 and SSD_MonitoringSignalNoiseStatus_1. I considered putting the status names into the DependencyAttribute instead, but that one is tied to SSD_RebuildBaseline_1_GlobalDep and describes what the rebuild command itself reacts to, which is the wrong direction. I also considered one shared list for all three arrays. That no longer fits, because the rebuild needs ten names and the status entries need eight; giving the status entries the longer list would make each of them name itself. I keep the eight existing names in their present order and append the two new ones, so the baseline part of the refresh reads as before.

Take a system status last read as 0, and then a rebuild is triggered. Under the present list the framework is asked to refresh SSD_BaselineIsAvailable_1 and the seven other baseline names, and the displayed 0 stays until something else reads the status. With the longer list the same trigger also asks for both status values, so if the device now reports another code, that code replaces the 0. If the device still reports 0, the display is unchanged and the only cost is two more values to read.

There is one side effect to weigh. Since each status refreshes the eight baseline values itself, a status that changes during this refresh may cause the baseline values to be requested again. That is redundant but should be harmless, as neither status names the rebuild command, so these three lists form no loop. Whether the framework merges such repeated requests, and whether the status values are also read on a cycle of their own, still has to be checked; in the second case the gain is a prompter update rather than a missing one.

The names are plain strings, so a typo would compile and silently refresh nothing. A test should therefore pin down that the rebuild array's refresh list contains the eight baseline names and both status names, and that every one of them resolves to a parameter in the container. It should also confirm that the two status lists still hold only the eight. The comments on all three arrays describe the lists as identical or aligned, which stops being true, so I correct them and note that renaming a status parameter now touches the rebuild array as well. The HART number, default, dependencies and user level of the rebuild parameter have no reason to change.

@@ -132,9 +132,11 @@
     {
       // Reads an 8-bit code (ConstantU8DefaultAttribute, default 0) validated against
       // ssdsystemstatus_enum8_list. The RefreshParametersAttribute names eight baseline
-      // parameters. This exact list also appears on the signal noise status and the rebuild
-      // baseline entries. Adding or renaming a baseline parameter means updating all three arrays,
-      // or one of the three triggers will miss it.
+      // parameters. The signal noise status entry carries this exact list, and the rebuild
+      // baseline entry carries the same eight names followed by the two monitoring status values.
+      // Adding or renaming a baseline parameter means updating all three arrays, or one of the
+      // three triggers will miss it. Renaming this status parameter means updating the rebuild
+      // baseline array.
       return new DataObjectDecoratorAttributeBase[]
       {
         new DeviceReadableWritableAttribute(true, false, false),
@@ -156,9 +158,10 @@
     {
       // Matches the system status array except for HART number 664, its enumeration list
       // ssdmonitoringstatus_enum8_list and its label. It refreshes the same eight baseline
-      // parameters, so the two status values and the rebuild command stay aligned on which values
-      // they name. UserLevelValidityAttribute(1) is used here, as on the system status, while the
-      // pressure outputs use level 2.
+      // parameters, so the two status values and the rebuild command stay aligned on which
+      // baseline values they name. The rebuild command also refreshes this parameter by name, so
+      // renaming it means updating that array. UserLevelValidityAttribute(1) is used here, as on
+      // the system status, while the pressure outputs use level 2.
       return new DataObjectDecoratorAttributeBase[]
       {
         new DeviceReadableWritableAttribute(true, false, false),
@@ -207,9 +210,12 @@
     {
       // The only array in this file with NotVisibleAttribute, and it is also NotPersistent. Its
       // value is a 16-bit code from noyes_enum16_list. It both depends on
-      // SSD_BaselineIsAvailable_1 and lists that same name among the eight it refreshes. A change
-      // to the refresh list should stay in step with the two monitoring status arrays, which carry
-      // the identical eight names.
+      // SSD_BaselineIsAvailable_1 and lists that same name among the ten it refreshes. The first
+      // eight are the baseline values and should stay in step with the two monitoring status
+      // arrays, which carry the identical eight names. The last two are the monitoring status
+      // values themselves, so that a rebuild does not leave an outdated status next to refreshed
+      // baseline values. They belong only in this list, because a status entry that carried them
+      // would name itself.
       return new DataObjectDecoratorAttributeBase[]
       {
         new NotPersistentAttribute(),
@@ -220,7 +226,7 @@
         new ConstantEDDEnumeratedListAttribute(noyes_enum16_list),
         new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
         new DependencyAttribute(typeof(SSD_RebuildBaseline_1_GlobalDep), new string[] {"SSD_BaselineIsAvailable_1", "SSD_SSDActive_1", "STD_LockingState_1"}),
-        new RefreshParametersAttribute(new string[] {"SSD_BaselineIsAvailable_1", "SSD_BaselineSignalCl_1", "SSD_BaselineSignalLcl_1", "SSD_BaselineSignalNoiseCl_1", "SSD_BaselineSignalNoiseLcl_1", "SSD_BaselineSignalNoiseMin_1", "SSD_BaselineSignalNoiseUcl_1", "SSD_BaselineSignalUcl_1"}),
+        new RefreshParametersAttribute(new string[] {"SSD_BaselineIsAvailable_1", "SSD_BaselineSignalCl_1", "SSD_BaselineSignalLcl_1", "SSD_BaselineSignalNoiseCl_1", "SSD_BaselineSignalNoiseLcl_1", "SSD_BaselineSignalNoiseMin_1", "SSD_BaselineSignalNoiseUcl_1", "SSD_BaselineSignalUcl_1", "SSD_MonitoringSystemStatus_1", "SSD_MonitoringSignalNoiseStatus_1"}),
         new ConstantLabelAttribute("DeviceModelResources", "RebuildBaseline", "e2ebb6c4-b5ed-865b-5770-6ea062517a6f", "Rebuild baseline", "no description available"),
         new UserLevelAttribute(1,2),
     };
